For a target whose color conditions involve a user illuminant, the CM17d-series driver can only say yes or no. ExistsUserIlluminantInTargetDataColor finds the condition that matters and then throws that detail away, so a caller cannot tell whether condition 0, condition 1 or both depend on the user illuminant, and has to treat the whole target as affected.

Callers should be able to ask which condition indexes of a given target use a user illuminant, with an empty answer for non-color targets. The existing yes/no check keeps its results and device reads, and later agrees with the detailed answer.

ExistsUserIlluminantInTargetDataColor loads a target, looks in a per-target dictionary of booleans, and on a miss reads the target properties and walks every data type under condition indexes 0 and 1. As soon as CmmisdkAdaptor.IsUserIlluminant accepts a condition's illuminant, it stores true and returns. At that moment the loop variable i holds exactly the information a caller would want, and it is dropped.

The cause is the shape of the answer, not missing data. The device already reports an illuminant for each condition index through GetTargetDataColor, so nothing new has to be asked of it. What is missing is a way to get the index out, and a walk that can carry on past the first hit when the caller needs all of them.

The yes/no method must keep working as it does now. It returns bool, and callers probably use it as a quick gate before showing or writing a target. Changing its return type would break them, and making it read every condition would add device traffic for a question that the first hit already answers. So I want one walk that serves both needs, with each consumer deciding how far to go.

A lazy iterator fits that well. ReadUserIlluminantConditionIndexes reads the properties of the loaded target, ends at once if the data attribute is not color, and otherwise yields the index each time a condition uses a user illuminant. The yes/no method calls Any on it, which pulls only until the first yield. The reads therefore happen in the same order and stop at the same point as in the present nested loops.

The obvious alternative is to copy the two loops into a second method that collects instead of returning. I reject it because the color test, the choice of data types and the illuminant test would then live twice, and a later correction to one copy could leave the two answers disagreeing. Another option is to turn the boolean dictionary into one that holds index lists. The field is private, but the class is partial, and other parts may touch the dictionary, so I leave its type alone.

The detailed query is GetUserIlluminantConditionIndexesInTargetDataColor. It selects the target with LoadTargetInfo first, because GetTargetPropertyAll and GetTargetDataColor read whatever target is loaded. It then gathers the yielded indexes in a SortedSet, so an index that turns up under several data types appears once and the result is in ascending order. When the set already holds both possible indexes it stops, since further reads cannot change the answer.

Take a target with two data types where only the second type's index 1 uses a user illuminant. Under the present lines the loops make four GetTargetDataColor calls and return true, and the fact that it was index 1 is lost. Under the new lines the yes/no method still makes four calls and returns true, while the detailed query makes the same four and returns a sequence holding just 1.

Now take two data types where index 0 is a user illuminant in both and index 1 in neither. Today the very first color read settles the matter and true comes back. That stays so, because Any stops at the first yield. The detailed query cannot stop there, since index 1 might still match under the second type, so it makes all four reads and returns only 0. If both indexes match under the first type, it stops after two reads with 0 and 1.

A target that is not color is simple in both. At present false is stored and returned without any illuminant being read. With the iterator the sequence ends right after the property read, so Any gives false, false is stored, and the detailed query returns an empty sequence. I prefer an empty sequence to an exception, because a non-color target is a normal case and the existing method already treats it as a plain no.

The detailed query does not consult the dictionary, because a stored boolean cannot say which index matched. It reads the device each time, which costs at most two color reads per data type. It does record whether it found anything, so a following yes/no check on that target answers from the dictionary and agrees with the detailed result. If the dictionary held an older, different answer for that target, the fresh one replaces it. That is the one way the yes/no result can be influenced by the addition, and it moves it toward what the device currently holds.

Because two methods now store answers, creating the dictionary moves into RememberUserIlluminantInTargetDataColor, which makes it on first use and assigns through the indexer. The present code calls Add, which is safe only after a failed lookup; the detailed query has done no lookup, so Add would throw when an entry already exists. The lookup in the yes/no method becomes a null check joined to TryGetValue. The comment on the field says that the method itself creates the dictionary, which stops being true, so that comment has to change as well.

Error behavior needs a look because iterators run late. Any and the foreach both consume the sequence inside the calling method, so result codes still reach SetWarningStatus during the call, and an exception from it or from the SDK surfaces there too. In that case nothing is stored for the target, just as now. The iterator itself never leaves the class, which matters because it depends on the loaded target and would give wrong answers if someone enumerated it after another target had been selected. The public method hands back a filled set instead.

The number of condition indexes is now needed in two places, the range in the walk and the early stop in the detailed query, so the literal 2 becomes TARGET_COLOR_CONDITION_COUNT. If the two drifted apart, the query could stop too soon or never stop early. I keep the method on the base class, so CM16dCore and CM17dCore, which both derive from AbstractCM17dSeries, get it without further work. Whether the shared sensor interface should also offer it is a separate question, and code that only holds that interface would need it there.

A test would use a stand-in for the adaptor that counts calls. It should pin down the two-type example with its four reads and its answer of 1, the case where index 0 repeats and must appear only once, the early stop after two reads, and the empty answer for a non-color target. For the yes/no method it should check that a hit on the first condition still costs a single color read, and that a call after the detailed query returns the matching boolean without reading target properties again.

@@ -6,7 +6,8 @@
  * and job-step conversions through the abstract members, and the constructor calls two of them.
  * Sample and target properties are read only after ClearAndLoadSampleInfo or LoadTargetInfo has
  * selected the record on the device. A per-target cache of user-illuminant checks is filled lazily
- * and pruned by DeleteTarget.
+ * and pruned by DeleteTarget. The scan behind that cache can also report which color conditions of a
+ * target use a user illuminant.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// through 1100, reserved for job editing.
         /// </summary>
         public const int JOB_TARGET_END_NUMBER = 1100; //Job編集用ターゲットの終わりの数
+        /// <summary>
+        /// Number of color conditions checked for each data type of a target. The valid condition
+        /// indexes run from 0 to one less than this value.
+        /// </summary>
+        private const int TARGET_COLOR_CONDITION_COUNT = 2;
 
         //測定データ値を表示時、マスキングする値
         /// <summary>
@@ -115,9 +121,10 @@
         private Action<WelrevelRuntimeException> _onRemoteMeasuredError;
         private Dradevio.CMMISDK.API.CMMISDK_Capability? _capabilityOfFunction = null;
         /// <summary>
-        /// Cache of ExistsUserIlluminantInTargetDataColor results, keyed by target number. That
-        /// method creates it on its first call, and DeleteTarget removes the entry for a deleted
-        /// target so stale answers are not reused.
+        /// Cache of ExistsUserIlluminantInTargetDataColor results, keyed by target number.
+        /// RememberUserIlluminantInTargetDataColor creates it when the first answer is stored, and
+        /// GetUserIlluminantConditionIndexesInTargetDataColor stores its finding here too.
+        /// DeleteTarget removes the entry for a deleted target so stale answers are not reused.
         /// </summary>
         private Dictionary<int, bool> _existsUserIlluminantInTargetDataColorDic;
         /// <summary>
@@ -710,37 +717,58 @@
             // CM17dの場合はItem7、8を使用してはいけないため色空間が変動する測定条件は持っていない。
             // Item7、8はItemがFAV,PONFAVになるようこちらで調整しているのでitemの判定だけが必要となる。
             _sdk.LoadTargetInfo(targetNumber);
+
+            // A cached answer is returned without reading target properties, although
+            // LoadTargetInfo has already run by then.
+            if (this._existsUserIlluminantInTargetDataColorDic != null
+                && this._existsUserIlluminantInTargetDataColorDic.TryGetValue(targetNumber, out bool isExits))
+            {
+                return isExits;
+            }
+
+            // Any stops the scan at the first user illuminant found. For example, with two data
+            // types where only the second type's index 1 uses a user illuminant, four reads happen
+            // before true is returned.
+            bool exists = this.ReadUserIlluminantConditionIndexes().Any();
+            this.RememberUserIlluminantInTargetDataColor(targetNumber, exists);
+            return exists;
+        }
+
+        /// <summary>
+        /// Stores the answer for one target, creating the cache if needed. An earlier answer for
+        /// the same target number is replaced.
+        /// </summary>
+        private void RememberUserIlluminantInTargetDataColor(int targetNumber, bool exists)
+        {
+            if (this._existsUserIlluminantInTargetDataColorDic == null)
+            {
+                this._existsUserIlluminantInTargetDataColorDic = new Dictionary<int, bool>();
+            }
+
+            this._existsUserIlluminantInTargetDataColorDic[targetNumber] = exists;
+        }
+
+        /// <summary>
+        /// Scans the target currently loaded on the device and yields the condition index of each
+        /// color condition that uses a user illuminant. An index is yielded once per matching data
+        /// type, so it can repeat. The device is read only as far as the caller enumerates, so the
+        /// sequence must be consumed before another target is loaded.
+        /// </summary>
+        private IEnumerable<int> ReadUserIlluminantConditionIndexes()
+        {
             Dradevio.CMMISDK.API.CMMISDK_TargetPropertyAll targetPropertyAll;
-            
-            // The first call creates the cache empty and skips the lookup. Later calls return a
-            // cached answer without reading target properties, although LoadTargetInfo has already
-            // run by then.
-            if (this._existsUserIlluminantInTargetDataColorDic == null)
-            {
-                this._existsUserIlluminantInTargetDataColorDic = new Dictionary<int, bool>();
-            }
-            else if (this._existsUserIlluminantInTargetDataColorDic.TryGetValue(targetNumber, out bool isExits))
-            {
-                return isExits;
-            }
-            
-            // Reads the properties of the target loaded above. A target whose data attribute is
-            // not color is cached as false without any illuminant being checked.
             SetWarningStatus(_sdk.GetTargetPropertyAll(out targetPropertyAll));
 
+            // A target whose data attribute is not color yields nothing, and no illuminant is
+            // checked.
             if (!IsColor((Dradevio.CMMISDK.API._CMMISDK_DataAttr)targetPropertyAll.data_attr))
             {
-                this._existsUserIlluminantInTargetDataColorDic.Add(targetNumber,false);
-                return false;
-            }
-
-            // Each data type is checked under condition indexes 0 and 1, and the first user
-            // illuminant found caches true and returns at once. For example, with two data types
-            // where only the second type's index 1 uses a user illuminant, four reads happen
-            // before true is returned.
+                yield break;
+            }
+
             foreach (Dradevio.CMMISDK.API._CMMISDK_DataType dataType in GetDataTypes(targetPropertyAll))
             {
-                foreach (int i in Enumerable.Range(0, 2))
+                foreach (int i in Enumerable.Range(0, TARGET_COLOR_CONDITION_COUNT))
                 {
                     Dradevio.CMMISDK.API.CMMISDK_ColorCond colorCondition;
                     Dradevio.CMMISDK.API.CMMISDK_Data colorAttribute;
@@ -748,15 +776,10 @@
 
                     if(CmmisdkAdaptor.IsUserIlluminant((Dradevio.CMMISDK.API._CMMISDK_Illuminant)colorCondition.ill))
                     {
-                        this._existsUserIlluminantInTargetDataColorDic.Add(targetNumber,true);
-                        return true;
+                        yield return i;
                     }
                 }
             }
-
-            // No checked condition used a user illuminant, so false is cached.
-            this._existsUserIlluminantInTargetDataColorDic.Add(targetNumber,false);
-            return false;
         }
 
         public int GetIntMeasuredType()
@@ -795,6 +818,37 @@
         public IEnumerable<int> GetTargetNumbers(CancellationTokenSource cancellationTokenSource)
         {
             return this.GetTargetNumbersMain();
+        }
+
+        /// <summary>
+        /// Tells which color conditions of a target use a user illuminant, where
+        /// ExistsUserIlluminantInTargetDataColor only tells whether any of them does.
+        /// </summary>
+        /// <param name="targetNumber">ターゲット番号</param>
+        /// <returns>
+        /// Condition indexes in ascending order without duplicates; empty if no condition uses a
+        /// user illuminant or the target does not hold color data.
+        /// </returns>
+        public IEnumerable<int> GetUserIlluminantConditionIndexesInTargetDataColor(int targetNumber)
+        {
+            // The scan reads whichever target is loaded, so the target is selected first.
+            _sdk.LoadTargetInfo(targetNumber);
+
+            SortedSet<int> conditionIndexes = new SortedSet<int>();
+            foreach (int conditionIndex in this.ReadUserIlluminantConditionIndexes())
+            {
+                conditionIndexes.Add(conditionIndex);
+
+                // Once every index is found, the remaining data types cannot change the answer.
+                if (conditionIndexes.Count == TARGET_COLOR_CONDITION_COUNT)
+                {
+                    break;
+                }
+            }
+
+            // Keeps the yes/no answer for this target in line with what was just read.
+            this.RememberUserIlluminantInTargetDataColor(targetNumber, conditionIndexes.Count > 0);
+            return conditionIndexes;
         }
        
         [Execute]
